Fetching a completed file with its archive scan results can hand back a half-filled result. The query checks only that the file has a scan result id, not that the scan result row exists. A file pointing at a missing scan result comes back with no core result and a null extracted-files list, even though callers treat that list as never null. Such files should be reported as not found. The extracted-files list should always be a collection, possibly empty.

The projection query filters on `file.ProcessingState == ProcessingState.Completed` and `file.ScanResultId != null`. Both look only at columns of the file row. Nothing proves that the `ScanResult` the id points at is actually there. The projection then reads through that navigation. `CoreResultString` comes from `file.ScanResult.CoreScanResult`, and `ExtractedFiles` sits behind a ternary on `file.ScanResult!.ArchiveScanResults != null` that falls back to `null!`.

When the id dangles, for example because the scan result was purged or the constraint is not enforced, the join finds nothing and the translated SQL propagates nulls. The caller gets a non-null `ArchiveFileWithScanResult` whose `CoreResultString` is null and whose `ExtractedFiles` is probably null too. EF Core most likely rewrites a collection-to-null comparison as a check on the owning entity, so that is the only case where the ternary takes its false branch. The `null!` tells the compiler the value can never be null, so nothing downstream guards against it. Enumerating the extracted files then fails far away from the query.

The fix is to make the filter require the related row itself, by adding `file.ScanResult != null` to the `Where`. I keep the `ScanResultId != null` test because it is a cheap column predicate and states the intent plainly. With the row guaranteed to exist, the ternary in the projection is dead code whose only reachable branch is the correct one, so I drop it. `ExtractedFiles` then projects straight from `ArchiveScanResults`. A file with no archive entries yields an empty sequence, never null. I could instead keep the ternary and substitute an empty sequence for `null!`. That would still return a DTO with a null core result for an orphaned file, and it puts a client-side construct inside a conditional that EF may not translate. Filtering the file out is consistent with how the method already treats files without a scan result: they look missing.

Concrete cases show the difference. Take file "f1", Completed, with ScanResultId "s9" and no scan result row "s9". Today it returns a DTO with CoreResultString null and ExtractedFiles null. After the fix it returns null. Take file "f2", Completed, with an existing scan result that has zero archive entries. It returns a DTO with an empty ExtractedFiles both before and after. A normal archive with entries projects the same fields as today. That includes `ParentId ?? string.Empty` and the casts on `ScanAllResultI`, `Vulnerabilities`, `DlpVerdict` and `TotalDetections`, so well-formed data sees no difference.

The XML summary promises only "ScanResultId is not null", and the inline comment describes the null cases. Both need to mention that the scan result row must exist and that the extracted-files collection is never null. A test should seed an orphaned ScanResultId and expect null. It should also seed a completed file whose scan result has no archive entries and expect an empty, non-null ExtractedFiles. A third case should check that a file with entries still returns all of them with their mapped values.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Gets a single file with its scan result and archive scan results projected into DTOs.
     /// Uses LINQ projection to optimize database query - only selects needed fields.
-    /// Only returns files with ProcessingState = Completed and ScanResultId is not null.
+    /// Only returns files with ProcessingState = Completed whose ScanResultId is not null and
+    /// points at an existing ScanResult; ExtractedFiles is never null and may be empty.
     /// Navigation: File → ScanResult → ArchiveScanResults
     /// </summary>
     public async Task<ArchiveFileWithScanResult?> GetFileWithArchiveScanResultsProjectedAsync(
@@ -29,13 +30,19 @@
         // repository holds no context state between calls.
         await using var context = await factory.CreateDbContextAsync(cancellationToken);
 
-        // The filter returns null for unknown ids and for files not yet completed or without a
-        // scan result; a file that exists but is still processing looks the same as a missing one.
+        // The filter returns null for unknown ids, for files not yet completed, and for files
+        // without a scan result, including a ScanResultId that points at no existing row; a file
+        // that exists but is still processing looks the same as a missing one.
         // The projection is translated to SQL, so only the listed columns are read and no entities
         // are tracked. A missing ParentId on an extracted file becomes an empty string, not null.
+        // Because the scan result is known to exist, ExtractedFiles is always a collection, empty
+        // when the archive produced no entries.
         return await context.Files
             .AsNoTracking()
-            .Where(file => file.Id == fileId && file.ProcessingState == ProcessingState.Completed && file.ScanResultId != null)
+            .Where(file => file.Id == fileId
+                && file.ProcessingState == ProcessingState.Completed
+                && file.ScanResultId != null
+                && file.ScanResult != null)
             .Select(file => new ArchiveFileWithScanResult
             {
                 Id = file.Id,
@@ -46,19 +53,20 @@
                 Path = file.Path,
                 PathForDisplay = file.PathForDisplay,
                 CoreResultString = file.ScanResult.CoreScanResult,
-                ExtractedFiles = file.ScanResult!.ArchiveScanResults != null ? file.ScanResult.ArchiveScanResults.Select(archiveScanResult => new ArchiveScanResult
-                {
-                    Id = archiveScanResult.Id,
-                    ScanResultId = archiveScanResult.ScanResultId,
-                    ParentId = archiveScanResult.ParentId ?? string.Empty,
-                    CoreResultString = archiveScanResult.CoreScanResult,
-                    ResultI = archiveScanResult.ResultI,
-                    ScanAllResultI = (int)archiveScanResult.ScanAllResultI,
-                    Vulnerabilities = (int?)archiveScanResult.Vulnerabilities,
-                    HasVulnerability = archiveScanResult.HasVulnerability,
-                    DlpVerdict = (long?)archiveScanResult.DlpVerdict,
-                    TotalDetections = (int?)archiveScanResult.TotalDetections
-                }) : null!,
+                ExtractedFiles = file.ScanResult!.ArchiveScanResults!
+                    .Select(archiveScanResult => new ArchiveScanResult
+                    {
+                        Id = archiveScanResult.Id,
+                        ScanResultId = archiveScanResult.ScanResultId,
+                        ParentId = archiveScanResult.ParentId ?? string.Empty,
+                        CoreResultString = archiveScanResult.CoreScanResult,
+                        ResultI = archiveScanResult.ResultI,
+                        ScanAllResultI = (int)archiveScanResult.ScanAllResultI,
+                        Vulnerabilities = (int?)archiveScanResult.Vulnerabilities,
+                        HasVulnerability = archiveScanResult.HasVulnerability,
+                        DlpVerdict = (long?)archiveScanResult.DlpVerdict,
+                        TotalDetections = (int?)archiveScanResult.TotalDetections
+                    }),
                 ProcessingState = file.ProcessingState,
                 StartTime = file.StreamingStartedTime
             })
